The dress-up button blink always waits 10 seconds and then shows the button for 3 seconds. Scenes that need a quicker hint or a longer display cannot change this without a code change. The two durations should be settable per object in the inspector, with today's timings as the defaults.

The DressUpButton coroutine loops forever. Each pass yields a WaitForSeconds of 10f, enables the SpriteRenderer and BoxCollider of dressBtn, yields a WaitForSeconds of 3f, and then disables both again. Both numbers are literals inside the loop, so every scene that uses this component gets the same 13 s rhythm. The file header and the comments in Update and on the coroutine describe these fixed values. The component's job is to drive that button, and the timing is the part a designer is most likely to want to tune per scene.

I want two public floats, one for the hidden wait and one for the shown time, defaulting to 10f and 3f. They sit next to the other inspector fields, and the coroutine reads them at each yield. I prefer this to passing the durations as coroutine arguments. The coroutine is started and stopped by name in Start and in ActiveDressUpScroller, and StartCoroutine with a string only carries a single object argument. Plain fields keep those calls as they are. Reading the fields inside the loop also means a change at runtime applies from the next wait on, with no restart needed. The header, the Update comment about "10 s later" and the coroutine summary about "13 s cycles" all become wrong once the values can vary, so I reword them to name the fields and keep the defaults in mind.

With the defaults nothing changes. A click through Update restarts the coroutine, and dressBtn still appears 10 s later and disappears 3 s after that. If a scene sets the hidden wait to 4 and the shown time to 1.5, the same click makes the button appear at 4 s and hide at 5.5 s, and the cycle then repeats every 5.5 s. A value of zero or below probably makes that phase last about one frame, since WaitForSeconds still yields once. The loop therefore never spins without yielding. Every instance runs its own coroutine against the one shared dressBtn, so instances with different timings will interleave their blinks. That is true today as well, and I leave it alone.

The existing tests only touch selection and ActiveDressUpScroller. They do not depend on the timing, so they keep passing with the defaults. A useful new test would set short durations, restart via ActiveDressUpScroller(0), and check that dressBtn is drawn after the hidden wait and not drawn again after the shown time.

@@ -3,8 +3,9 @@
  * OnClick message hides the other items in otherItems and shows MainItem. It also sets the
  * colliders and visibility of the shared BackButton and dressBtn objects. The static
  * isClickAvailble is shared by all instances, so with LockOther set, one selection blocks every
- * instance until some Start sets it back to true. A coroutine shows dressBtn for 3 s after each 10
- * s wait; ActiveDressUpScroller(0) restarts it, and the other indices stop it.
+ * instance until some Start sets it back to true. A coroutine shows dressBtn for dressBtnShownTime
+ * seconds after each dressBtnHiddenTime wait (3 s and 10 s by default); ActiveDressUpScroller(0)
+ * restarts it, and the other indices stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public GameObject eatableObject;
 	public bool LockOther=true;
 	public GameObject diaperIndi;
+	/// <summary>
+	/// Seconds the blink coroutine waits, with dressBtn hidden, before each showing.
+	/// </summary>
+	public float dressBtnHiddenTime = 10f;
+	/// <summary>
+	/// Seconds dressBtn stays shown in each blink cycle before it is hidden again.
+	/// </summary>
+	public float dressBtnShownTime = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -59,7 +68,7 @@
 
 					// With ExtraButtons, both buttons are disabled, overriding the BackButton
 					// enable just done; otherwise both are enabled. Either way, the restarted
-					// blink coroutine still shows dressBtn 10 s later.
+					// blink coroutine still shows dressBtn dressBtnHiddenTime seconds later.
 					if(ExtraButtons)
 					{
 						if(iCanFindThisObject("BackButton"))
@@ -139,7 +148,8 @@
 	}
 	/// <summary>
 	/// Checks for dressBtn once; if it is absent, the coroutine ends at once. Otherwise it loops
-	/// forever in 13 s cycles: a 10 s wait, dressBtn shown for 3 s, then hidden. Each step finds
+	/// forever: a dressBtnHiddenTime wait, then dressBtn shown for dressBtnShownTime, then hidden
+	/// (13 s cycles with the defaults of 10 s and 3 s); both are read anew each cycle. Each step finds
 	/// the button again by name.
 	/// </summary>
 	IEnumerator  DressUpButton ()
@@ -150,10 +160,10 @@
 			while (true)
 			{
 			// WaitForSeconds uses scaled time, so the cycle freezes while Time.timeScale is 0.
-			yield return new WaitForSeconds (10f);
+			yield return new WaitForSeconds (dressBtnHiddenTime);
             GameObject.Find("dressBtn").GetComponent<SpriteRenderer>().enabled =true;
             GameObject.Find("dressBtn").GetComponent<BoxCollider>().enabled =true;
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (dressBtnShownTime);
 			 GameObject.Find ("dressBtn").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find ("dressBtn").GetComponent<BoxCollider>().enabled=false;
 		}
